The resource tooltip shows base production per hour and capacity, but a player who wants to know how long an empty store takes to fill has to do the division by hand. That figure decides when to come back and collect. Show it on a line of its own under a localized label, in at most two localized units (days and hours, or hours and minutes), leaving out a zero second unit and rounding up so it never promises a full store too early. Hide the line when production or capacity is zero. Tooltips not set up for the line must keep working as they do.

The header comment describes the tooltip as it stands: the resource's name in its icon color, its base production per hour and its capacity, each under a localized label. The two numbers are given separately and nothing relates them. The question a player most likely has when looking at both is how long the store takes to fill, and the answer is a division whose result then has to be turned from decimal hours into hours and minutes. Show already holds both operands, so the tooltip is the natural place to answer it.

I take the figure from totals and not from base values. finalCapacity already exists for this, even though it is simply set to baseCapacity. On the production side there is perHourBonus, which hasBonusPerHour checks, but no total, so I add finalPerHour as basePerHour plus perHourBonus. If either number later gains a real bonus through those variables, the fill time follows without another change. Using basePerHour alone would quietly become wrong at that moment.

The time is measured from an empty store, not from the current stock. A countdown for the current stock would arguably be more useful, but it needs the player's present amount and would go stale while the tooltip stays open, since the text is written once in Show. The two numbers I work from describe the city's production and limit, so a duration derived from them alone stays consistent with the rest of the tooltip. The comment on the new label key says that it means an empty store, so whoever writes the translation does not promise something else.

Rounding needs a decision. A capacity of 1000 at 70 per hour takes a little over 857 minutes. Cutting that down to 857 would claim the store is full slightly before it is, so I round up to 858, which reads 14h 18m if the unit texts are h and m. A capacity of 1000 at 300 per hour is exactly 200 minutes and gives 3h 20m. Today neither pair produces any duration at all; the player sees only the production and the capacity.

Long durations get the same treatment one level up. At 60 per hour, a capacity of 5000 needs 5000 minutes. Minutes are noise at that scale, so from a full day onwards I show days and hours, rounding the hours up as well: 84 hours, shown as 3d 12h. Showing only hours would be simpler, but 84h is harder to read than days. A zero second unit is dropped, so exactly 120 minutes reads 2h, and anything that rounds up to 1440 minutes reads 1d instead of 24h. Below an hour only the minutes appear.

The arithmetic multiplies the capacity by 60 before dividing. In int that overflows for capacities above 35791394, which is not absurd for a resource game, so the constant is a long and the whole calculation is carried out in long. I prefer that to floating point because integer division with the rate minus one added beforehand gives an exact ceiling, whereas a float could land just above a whole minute and add one that is not there.

Division also means a rate of zero must never reach the helper. A resource the city does not produce probably has a base production of zero, and such a store never fills, so there is no honest number to print. A capacity of zero is equally meaningless, because it would read as zero minutes. In both cases the line is hidden. I switch its game object on and off on every Show, the way the capacity detail text is already switched with hasBonusCapacity, so a tooltip reused for a different resource brings the line back when it applies.

Existing tooltips will not have the new Text assigned in the inspector, and using it unconditionally would throw in Show for every one of them. The field is therefore optional: when timeToFillTxt is unset the whole block is skipped, and no localization lookup for the new keys takes place. That check is the opt-in itself, so I do not add a separate boolean that could disagree with it. The other texts are written exactly as before in every case.

The label follows the pattern of the class: a key passed through RebornLocalization.Get and ArabicFix, then a colon and a newline, then the value. The units are words too, so fixed letters in code would show untranslated in every other language. I give days, hours and minutes a key each and pass them through the same two calls. The translation entries and the prefab wiring still have to be made outside this class, and it should be checked there that the tooltip background has room for one more two-line text.

A test should pin the formatted values at the boundaries: 59 and 60 minutes, 1439 and 1440 minutes, one rate that does not divide evenly, and a capacity large enough to overflow an int once multiplied by 60. Beyond that, it should show a resource with zero production followed by one with production on the same tooltip and confirm the line disappears and returns. Last, a tooltip without the new text assigned should still show without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows a resource's name in its icon color, together with its base production per hour and its
- * capacity, each under a localized label. The color for bonus text is converted to hex once and
- * cached for the rich-text color tags.
+ * Shows a resource's name in its icon color, together with its base production per hour, its
+ * capacity and, where a text is assigned for it, the time an empty store takes to fill, each under
+ * a localized label. The color for bonus text is converted to hex once and cached for the
+ * rich-text color tags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
     public string resourcesPerHourKey;
     public string maxCapacityKey;
 
+    /// <summary>
+    /// Label for the time an empty store takes to fill, and the short unit texts put after its numbers.
+    /// </summary>
+    public string timeToFillKey;
+    public string daysUnitKey;
+    public string hoursUnitKey;
+    public string minutesUnitKey;
+
     public Color bonusCol;
 
     public Text resourceTitleTxt;
@@ -18,6 +27,11 @@
     public Text resourcesPerHourDetailTxt;
     public Text maxCapacityTxt;
     public Text maxCapacityDetailTxt;
+
+    /// <summary>
+    /// Optional: a tooltip without this text does not show the fill time.
+    /// </summary>
+    public Text timeToFillTxt;
 
     string bonusColHex;
 
@@ -58,7 +72,12 @@
 
         int finalCapacity = baseCapacity;
 
+		int finalPerHour = basePerHour + perHourBonus;
+
 		bool hasBonusPerHour = perHourBonus > 0;
+
+		// Without production or capacity there is no fill time to speak of.
+		bool hasTimeToFill = finalPerHour > 0 && finalCapacity > 0;
 
 		bool hasBonusCapacity = false;
 
@@ -80,6 +99,15 @@
         {
             maxCapacityDetailTxt.text = baseCapacity.ToString() +" <color=#" + bonusColHex + ">+" + 0 + "</color>";
         }
+
+        if (timeToFillTxt != null)
+        {
+            timeToFillTxt.gameObject.SetActive(hasTimeToFill);
+            if (hasTimeToFill)
+            {
+                timeToFillTxt.text = RebornLocalization.Get(timeToFillKey).ArabicFix() + ":\n" + FormatFillTime(finalCapacity, finalPerHour);
+            }
+        }
         
         
 
@@ -94,4 +122,36 @@
     {
         return _col.r.ToString("X2") + _col.g.ToString("X2") + _col.b.ToString("X2");
     }
+
+    /// <summary>
+    /// Time to go from empty to _capacity at _perHour, which must be positive. Rounded up to the
+    /// minute, or to the hour from one day on, so the store is never announced as full too early.
+    /// </summary>
+    private string FormatFillTime(int _capacity, int _perHour)
+    {
+        const long MINUTES_PER_HOUR = 60;
+        const long HOURS_PER_DAY = 24;
+
+        long minutes = (_capacity * MINUTES_PER_HOUR + _perHour - 1) / _perHour;
+
+        if (minutes < MINUTES_PER_HOUR)
+            return WithUnit(minutes, minutesUnitKey);
+
+        if (minutes < HOURS_PER_DAY * MINUTES_PER_HOUR)
+            return JoinUnits(minutes / MINUTES_PER_HOUR, hoursUnitKey, minutes % MINUTES_PER_HOUR, minutesUnitKey);
+
+        long hours = (minutes + MINUTES_PER_HOUR - 1) / MINUTES_PER_HOUR;
+        return JoinUnits(hours / HOURS_PER_DAY, daysUnitKey, hours % HOURS_PER_DAY, hoursUnitKey);
+    }
+
+    private string JoinUnits(long _big, string _bigKey, long _small, string _smallKey)
+    {
+        string joined = WithUnit(_big, _bigKey);
+        return _small > 0 ? joined + " " + WithUnit(_small, _smallKey) : joined;
+    }
+
+    private string WithUnit(long _value, string _unitKey)
+    {
+        return _value.ToString() + RebornLocalization.Get(_unitKey).ArabicFix();
+    }
 }
